In the icon layouts, a row of items is only as tall as its first item. When a later item in the row is taller, it can run into the row below, and the item area comes out too short. Rows should make room for their tallest item.

In the snaking layout, rowTop grows only when column is 0, by that item's rect.Height plus the spacing. Items further along the row get their own rect.Height but never influence rowTop. The RowHeights pass has the same bias: it adds an entry only when VirtualColumn is 0, built from that item's Height. A taller item in column 1 or beyond is therefore ignored by both figures. The next row's top and the item area height are probably both derived from rowTop, so they come out short as well.

I want rowTop and RowHeights to agree on one rule: a row is as tall as its tallest item. While placing items I remember the tallest height so far in the current row. The first item opens the row as it does today, and a taller follower moves rowTop down by the difference only, so the spacing is still counted once. Stretching every item to the row height would also avoid the overlap, but it would alter each item's VirtualRect and hence probably its hit area, which nobody needs here.

Take one row with heights 32 and 48. Today rowTop grows by 32 plus the horizontal spacing, and RowHeights gets 32 plus the vertical spacing. With the change those become 48 plus the same spacings. With 48 first and 32 second, both versions give 48 plus spacing, and rows of equal height are unaffected.

The second pass can index RowHeights by VirtualRow, because a row's column 0 item comes first and has already added the entry. The item area elements and the item class both read RowHeights by index, so there must still be exactly one entry per row; scrolling over mixed rows should then follow the larger values. Two comments describe the first-item rule and need rewording. A test should pin a taller item in second place, a taller item in first place, three rising heights in one row, and a tall row followed by a short one, to show that the remembered height starts afresh.

@@ -258,6 +258,7 @@
 			colCount = System.Math.Max(colCount, 1);
 			int currentTop = UltraExplorerBarGroup.HORIZONTAL_SPACING_BETWEEN_ITEM_ICONS;
 			int rowTop = 0;
+			int tallestInRow = 0;
 			bool prevItemNeedsOwnRow = false;
 
 			foreach (UltraExplorerBarItem visibleItem in this.VisibleItems)
@@ -295,9 +296,18 @@
 
 				visibleItem.VirtualRect = rect;
 
-				// Increment to the next row.
+				// Increment to the next row. A taller item later in the same row moves the next
+				// row down by the difference only.
 				if (column == 0)
+				{
+					tallestInRow = rect.Height;
 					rowTop += rect.Height + UltraExplorerBarGroup.HORIZONTAL_SPACING_BETWEEN_ITEM_ICONS;
+				}
+				else if (rect.Height > tallestInRow)
+				{
+					rowTop += rect.Height - tallestInRow;
+					tallestInRow = rect.Height;
+				}
 
 				visibleItem.VirtualRow = row;
 				visibleItem.VirtualColumn = column;
@@ -316,23 +326,23 @@
 				#endregion //GetInitialRect
 			}
 			
-			// RowHeights holds one entry per row, taken from its column-0 item plus vertical
+			// RowHeights holds one entry per row, taken from its tallest item plus vertical
 			// spacing. This matches the rows GetRowTop walks.
 			this.RowHeights.Clear();
 
 			foreach (UltraExplorerBarItem item in this.VisibleItems)
 			{
+				int totalHeight = 
+					item.Height + UltraExplorerBarGroup.VERTICAL_SPACING_BETWEEN_ITEM_ICONS;
+
 				if (item.VirtualColumn == 0)
-				{
-					int totalHeight = 
-						item.Height + UltraExplorerBarGroup.VERTICAL_SPACING_BETWEEN_ITEM_ICONS;
 					this.RowHeights.Add(totalHeight);
-				}
-			}
-
-			// Return the new height for the group, include the for the first
-			// item in the row, but don't add the row height a second time for
-			// the rest of the items in the group..
+				else if (totalHeight > (int)this.RowHeights[item.VirtualRow])
+					this.RowHeights[item.VirtualRow] = totalHeight;
+			}
+
+			// Return the new height for the group. Each row is counted once,
+			// at the height of its tallest item.
 			UIElementBorderWidths itemAreaBorderWidths = DrawUtility.CalculateBorderWidths(this.group.SettingsResolved.BorderStyleItemArea);
 
 			// With no visible items the item area height is 0, not just the margins and borders.
